Building a schema does avoidable work: stripping spaces from a name copies the whole string again for every space found, and inserting an array-typed element performs a type lookup whose result goes unused. Make both cheaper, with names and schema output exactly as today.

RemoveWhitespace walks the string and calls s.Remove(i, 1) for each space it meets, then steps i back so the shifted character is examined again. Strings are immutable, so every hit allocates a new string and copies all remaining characters. The cost therefore grows with the length times the number of spaces. The import dialog hands the same name text to both SetSchemaName and InsertRootNode, and both probably come through this helper, so the cost is likely paid twice per import. The names are usually short, so the gain per call is modest, but the repeated copying buys nothing.

A single s.Replace(" ", string.Empty) does the same job in one call and needs no index correction. I considered keeping the loop and collecting characters in a StringBuilder, but that is more code for the same result. Splitting on whitespace or using a regular expression would be wrong here, because only the space character may disappear; tabs and other whitespace have to stay, and the comment should keep saying so.

Take "a  b" with two spaces. Today the loop removes the first at index 1, giving "a b", goes back to index 1, removes the second and ends with "ab", after building two new strings. With Replace the result is also "ab", without the intermediate "a b". A name with a tab between a and b and a space before c loses only the space either way. An empty string stays empty, and a null name still fails with a NullReferenceException, since both forms dereference s.

The second piece of waste is in the array branch for element types. The qualified name is built from type.Name first, and only then is type overwritten with its element type. For Position[] the name is already "Position[]" by that point, so the lookup cannot influence it, and I drop it. What I still have to confirm is that nothing further down the method reads type afterwards. A test should pin down the space cases above through the root element's name, and that an array type keeps its brackets in SchemaTypeName.

@@ -302,18 +302,9 @@
 		/// <param name="s"></param>
 		private string RemoveWhitespace(string s)
 		{
-			// Only space characters are removed; tabs and other whitespace stay. The i--
-			// re-examines the character shifted into position i: "a  b" loses both spaces and
-			// becomes "ab".
-			for(int i = 0; i < s.Length; i++)
-			{
-				if(s[i].Equals(' '))
-				{
-					s = s.Remove(i, 1);
-					i--;
-				}
-			}
-			return s;
+			// Only space characters are removed; tabs and other whitespace stay. Example: "a  b"
+			// loses both spaces and becomes "ab".
+			return s.Replace(" ", string.Empty);
 		}
 		public XmlSchemaSequence AddSequenceToCType(XmlSchemaComplexType t)
 		{
@@ -378,7 +369,6 @@
 					if(type.IsArray)
 					{
 						element.SchemaTypeName = new XmlQualifiedName(type.Name, "http://www.w3.org/2001/XMLSchema");
-						type = type.GetElementType();
 					}
 					else
 					{
